Contact import only works with files laid out exactly like our own export: index, name, ID, type, slot, in that order. The header row is skipped but never read. A contact list saved from another tool or a spreadsheet usually has the same data in a different order, or with extra columns. Today such a file loads as a stream of "ID is not a number" problems and no contacts. Import should honour a header on the first row and find each column by its name, in Russian or English. Files without a header, and our own exports, must load exactly as they do now.

Today `Import` is purely positional. It reads the index from `f[0]`, the name from `f[1]` and the ID from `f[2]`. The type is read only when `f.Count > 3` and the slot only when `f.Count > 4`. The first row is thrown away if it starts with "Номер", and its contents play no other part. Any file whose columns are not in Export's order therefore fails row by row. The ID check is the first thing to catch it, so the user gets a wall of ID messages and an empty result.

A concrete case makes the gap clear. Take a file whose first row is "ID;Имя;Тип" and whose second row is "2501;Дежурная;группа". Under the present lines, row 1 does not start with "Номер", so it is split into "ID", "Имя" and "Тип". The count is 3, so it passes the field check. Then `f[2]` is "Тип", which is not a uint, so the problem "строка 1: ID \"Тип\" не число от 1 до 16777215" is recorded. Row 2 becomes "2501", "Дежурная", "группа", and `f[2]` is "группа", which fails the same way as "строка 2". The result is empty even though the file holds a perfectly good contact.

What I want is for the first row, when it is a header, to decide where each logical column is read from. I will represent that as a small map: one entry per column slot (index, name, ID, type, slot) giving its position in a row, or -1 when the file has no such column. Without a header the map is simply 0, 1, 2, 3, 4, which is Export's order. For our own header "Номер;Имя;ID;Тип;Слот" the mapped positions come out as exactly 0 through 4 as well. So every file written by `Export`, and every headerless file, reads through the same positions as before.

Recognising a header needs names to match against. I will keep a per-slot list of lower-case aliases: Russian words for our own columns and their common English equivalents, such as "name", "type", "slot", "timeslot", "call type" and "dmr id". The lists are disjoint, so a cell can only ever name one slot. Cells are compared after `ToLowerInvariant`, and `Split` already trims every field, so case and stray spaces do not matter. Cells that match nothing are ignored, which is what lets a file with extra columns load. If two cells name the same slot, the first one wins, so the map stays well defined without complaining about the file.

A first row counts as a header only if it names both the ID column and the name column. That is the bar that makes false positives practically impossible. A data row carries a numeric ID, and no alias is a number, so a real contact row can never satisfy it. I considered trying to recognise a header on any row, but the present comment deliberately says that a "Номер" line anywhere but the first row is data. I keep that rule: only `r == 0` is examined. I also keep the old fallback. A first row that starts with "Номер" but whose cells are not recognised is still skipped, and the map stays at Export's order. That preserves today's behaviour for any odd header of that shape.

One subtle point is the ordering of the empty-line check. Today an empty first line is skipped by the same `continue` as the header, and a "Номер" line on row 2 is then treated as data. In the new code the empty check comes first and the header branch is guarded by `r == 0`. So an empty row 0 is still skipped without being taken as a header, and nothing about later rows changes.

The field-count check has to follow the map. Today it demands three fields because index, name and ID sit in the first three positions. With a map, what matters is that a row reaches the furthest required column. So the minimum becomes one more than the largest position among index, name and ID. A missing index column contributes -1 and does not raise the bar. For the default map that is 2 + 1 = 3, so the message "мало полей" fires on exactly the same rows as before for headerless files and our own exports.

Reading the fields goes through one small helper. It returns the cell at the mapped position, or null when the file has no such column or the row is too short for it. This replaces the scattered `f.Count > 3` and `f.Count > 4` guards with one rule.

The other fields then fall into place. The index goes through `int.TryParse`, which returns false on null, so a file without an index column gives 0 for every contact. That matches the existing rule that a non-numeric index silently becomes 0, and I will say so in the comment. The type is parsed when the column exists and defaults to group otherwise, just as a short row does today. The slot uses `byte.TryParse` on the helper's result, which yields 0 for a missing column, exactly as `f.Count > 4` did. The ID message now quotes the mapped ID cell instead of `f[2]`. For headerless files that is the same cell, so the text is unchanged.

Going back to the example under the new lines: row 1 maps ID to 0, name to 1 and type to 2, with no index and no slot column. The required count is max(-1, 1, 0) + 1 = 2. Row 2 reads ID "2501", name "Дежурная" and type "группа", which is group. The index is 0 because there is no index column, and the slot is 0. One contact comes back and nothing is added to problems.

The second example is our own file. Its first row "Номер;Имя;ID;Тип;Слот" now goes through the header path instead of the bare `StartsWith` skip, but it produces the map 0, 1, 2, 3, 4. A row "3;\"Net, A\";2501;все;2" therefore still gives index 3, name "Net, A", ID 2501, type All and slot 2.

Nothing else needs to move. `Export` keeps writing the same header and rows, and `Quote` and `Split` stay as they are. The rest of the program calls `Import` with a path and a problems list, and calls `Split` and `Quote` directly, so none of their signatures change. The name truncation and the `Text.Fits` check operate on the contact after it is built, so they apply regardless of where the name came from. The top-of-file comment gains a sentence about the header. The comments around header skipping and required fields are rewritten, since the old wording would otherwise be false.

A test should pin down several things. First, a round trip through `Export` and `Import` still reproduces the contacts. Second, a file with the header "ID;Name;Type" and reordered rows imports with the right IDs, names and types, index 0 and slot 0. Third, a headerless file still requires three fields and reports "мало полей" for two. Fourth, a header-like row on line 2 is still reported as a bad ID rather than being absorbed. Fifth, an unrecognised first row beginning with "Номер" is skipped with positional reading. Finally, a header with an extra unknown column loads, the unknown column is ignored, and a row too short to reach the ID position is reported as having too few fields.

@@ -1,7 +1,9 @@
 /*
  * Moves contacts between the codeplug model and separator-delimited text. Export writes a header
  * row and then one row per contact, ordered by index. Import reads rows back into Contact objects
- * and adds a message for each rejected or altered row to the caller's problems list. Quote and
+ * and adds a message for each rejected or altered row to the caller's problems list. When the
+ * first row is a header, Import reads each column from the position the header gives it, so files
+ * with the columns in another order, or with extra columns, load as well. Quote and
  * Split work as a pair, so a name that contains a separator or a quote, as written by Export,
  * reads back as one field.
  */
@@ -17,6 +19,23 @@
 {
     private const string Header = "Номер;Имя;ID;Тип;Слот";
 
+    // Column slots in the order Export writes them. A column map holds, for each slot, the position
+    // of that column in a row, or -1 when the file has no such column.
+    private const int ColIndex = 0, ColName = 1, ColId = 2, ColType = 3, ColSlot = 4;
+
+    /// <summary>Positions used when the file has no recognised header: Export's own order.</summary>
+    private static readonly int[] DefaultMap = { 0, 1, 2, 3, 4 };
+
+    /// <summary>Header cells recognised for each column slot, compared in lower case.</summary>
+    private static readonly string[][] ColumnNames =
+    {
+        new[] { "номер", "№", "#", "no", "index" },
+        new[] { "имя", "название", "name", "contact name" },
+        new[] { "id", "dmr id", "dmrid", "call id", "radio id" },
+        new[] { "тип", "тип вызова", "type", "call type" },
+        new[] { "слот", "таймслот", "slot", "timeslot", "ts" },
+    };
+
     public static void Export(IEnumerable<Contact> contacts, string path)
     {
         var sb = new StringBuilder();
@@ -35,42 +54,64 @@
     {
         var rows = File.ReadAllLines(path, Encoding.UTF8);
         var result = new List<Contact>();
+        // Where each column slot sits in a row; Export's order until a header says otherwise.
+        var map = DefaultMap;
         for (int r = 0; r < rows.Length; r++)
         {
             var line = rows[r].Trim();
-            // The header is skipped only on the first row; a "Номер" line anywhere else is treated
-            // as data.
-            if (line.Length == 0 || (r == 0 && line.StartsWith("Номер", StringComparison.OrdinalIgnoreCase)))
+            if (line.Length == 0)
             {
                 continue;
             }
+            // Only the first row can be a header; a header-like line anywhere else is treated as
+            // data. A first row that names the ID and name columns decides where every column is
+            // read from. A first row that starts with "Номер" but is not recognised is still
+            // skipped, and the columns keep Export's order.
+            if (r == 0)
+            {
+                var header = MapHeader(Split(line));
+                if (header != null)
+                {
+                    map = header;
+                    continue;
+                }
+                if (line.StartsWith("Номер", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+            }
 
             var f = Split(line);
-            // Index, name and ID are required; the type and slot columns are optional.
-            if (f.Count < 3)
+            // Index, name and ID are required wherever the file has them; the type and slot
+            // columns are optional. A row must reach the last required column, which without a
+            // header means three fields.
+            var needed = Math.Max(map[ColIndex], Math.Max(map[ColName], map[ColId])) + 1;
+            if (f.Count < needed)
             {
                 problems.Add($"строка {r + 1}: мало полей");
                 continue;
             }
             // Rows with a missing, non-numeric, zero or too-large ID are reported and left out of
             // the result.
-            if (!uint.TryParse(f[2], out var id) || id == 0 || id > CodeplugData.MaxDmrId)
-            {
-                problems.Add($"строка {r + 1}: ID \"{f[2]}\" не число от 1 до 16777215");
+            var idText = Field(f, map, ColId);
+            if (!uint.TryParse(idText, out var id) || id == 0 || id > CodeplugData.MaxDmrId)
+            {
+                problems.Add($"строка {r + 1}: ID \"{idText}\" не число от 1 до 16777215");
                 continue;
             }
 
-            // A non-numeric index becomes 0 without any report.
-            _ = int.TryParse(f[0], out var index);
+            // A non-numeric index, or a file with no index column, becomes 0 without any report.
+            _ = int.TryParse(Field(f, map, ColIndex), out var index);
             // A missing type column means group. A missing slot, or any value other than 1 or 2,
             // gives 0.
+            var typeText = Field(f, map, ColType);
             var contact = new Contact
             {
                 Index = index,
-                Name = f[1],
+                Name = Field(f, map, ColName) ?? "",
                 Number = id,
-                Type = f.Count > 3 ? ParseType(f[3]) : CallType.Group,
-                TimeslotOverride = f.Count > 4 && byte.TryParse(f[4], out var ts) && ts is 1 or 2 ? ts : (byte)0,
+                Type = typeText != null ? ParseType(typeText) : CallType.Group,
+                TimeslotOverride = byte.TryParse(Field(f, map, ColSlot), out var ts) && ts is 1 or 2 ? ts : (byte)0,
             };
             // Row numbers in messages are 1-based file lines and include skipped lines.
             if (contact.Name.Length > 16)
@@ -104,6 +145,32 @@
         "все" or "all" => CallType.All,
         _ => CallType.Group,
     };
+
+    /// <summary>
+    /// Reads a first row as a header. Returns the position of each column slot, or null when the
+    /// row does not name both the ID and the name column. Unknown cells are ignored, and when two
+    /// cells name the same column the first one wins.
+    /// </summary>
+    private static int[]? MapHeader(List<string> cells)
+    {
+        var map = new[] { -1, -1, -1, -1, -1 };
+        for (int i = 0; i < cells.Count; i++)
+        {
+            var cell = cells[i].ToLowerInvariant();
+            for (int col = 0; col < ColumnNames.Length; col++)
+            {
+                if (map[col] < 0 && ColumnNames[col].Contains(cell))
+                {
+                    map[col] = i;
+                    break;
+                }
+            }
+        }
+        return map[ColId] >= 0 && map[ColName] >= 0 ? map : null;
+    }
+
+    /// <summary>The cell for a column slot, or null when the file has no such column or the row is too short.</summary>
+    private static string? Field(List<string> f, int[] map, int col) => map[col] >= 0 && map[col] < f.Count ? f[map[col]] : null;
 
     /// <summary>
     /// A comma triggers quoting as well, because Split treats both ';' and ',' as separators.
